On Linux, a mounted USB stick can be missing from the list of removable media paths, even though the mount table can be read for exactly this purpose. The rules for that table are also wrong: a stick that comes up as sda is taken for a system disk, an internal disk with another name passes as removable, and a mount point with a space in its name comes out garbled. Mounted removable disks should be listed under their real paths, whatever their device name; internal disks and optical discs should stay out. Results on Windows should not change.

GetRemovableMediaPaths builds its list from the drives that DriveInfo returns and then hands back result.Distinct().ToList(). Nothing from the mount table goes into that list, although the header says that mount points can be read from /proc/mounts. On Linux the drive type in DriveInfo follows the file system name and says little about the hardware, so an ordinary vfat stick is probably not classed as removable there. The panel activator takes this list as its removable paths, so a stick that is missing here is missing for it too.

The obvious move is to append the result of GetUnixRemovableMounts, but on its own that would swap one fault for another. IsSystemDisk decides by name alone: anything starting with sda or nvme is a system disk, and every other /dev/ device is treated as removable. That guess suits a desktop with one SATA disk. On a device that boots from eMMC it is the wrong way round, because the first USB stick gets the name sda and the internal storage is called mmcblk0.

Take two mount lines on such a device. For "/dev/mmcblk0p2 / ext4 ..." the present check sees the name mmcblk0p2, finds neither prefix and lets "/" through as a removable mount. For "/dev/sda1 /media/My\040Stick vfat ..." it sees sda1 and rejects the stick. So the root file system would be offered and the stick would not, which is the opposite of what the list is for.

Extending the list of prefixes does not help, since the same name can belong to an internal disk on one machine and to a stick on another. The kernel already publishes the answer: each disk under /sys/block has a removable file that holds 1 or 0. I read that flag and let it replace the name guess, so the check becomes IsRemovableDisk and its sense in the filter is inverted. The Russian comment above the filter has to say the same, and so does the example in the comment on the mount line format.

The flag belongs to the whole disk, while a mount usually names a partition. Cutting digits off the end is fragile, because sdb1 and mmcblk0p2 follow different patterns. Instead I go through the entries of /sys/block and accept one if its name equals the device name or if it holds a directory of that name with a partition file in it. Asking for the partition file, and not just for a directory, keeps a mapper device with an unlucky name such as queue from matching an ordinary sysfs folder. A device that matches no disk counts as not removable, which covers most mapper names.

With the new lines, mmcblk0p2 is found under mmcblk0, whose flag is normally 0, so "/" is left out. sda1 is found under sda, a USB stick normally has 1 there, and the mount is kept. Optical drives also carry 1, but DriveInfo has a separate type for them, so I leave out disks whose name starts with sr to keep the meaning of removable the same in both sources.

The path needs care as well. The mount table separates fields with spaces, so the kernel writes a space inside a path as \040, and does the same for tab, newline and backslash. Today parts[1] is used raw, which gives "/media/My\040Stick", a folder that does not exist. I decode every backslash followed by three octal digits in a single pass, which gives "/media/My Stick". A single pass matters for a literal backslash: \134040 has to become a backslash followed by 040, and not a space.

The mount points go in after the DriveInfo roots, so the existing entries keep their order, and the Distinct call already there folds a path that both sources report. On Windows there should be no /proc/mounts to read, so nothing is added. Some limits remain: USB hard disks and SD cards in a built-in slot often report 0 and stay out of the mount results. I accept that, because offering an internal disk is the worse mistake.

The paths are fixed, so this is best checked on a Linux machine. A check should pin down that a stick named sda is listed, that the root file system on eMMC is not, that a label with a space gives a path that exists, that a mounted disc is left out, and that a path known to both sources appears once.

@@ -1,11 +1,12 @@
 /*
- * Lists root paths of removable drives that are ready, and can also read removable mount points
- * from /proc/mounts.
+ * Lists root paths of removable drives that are ready, including the mount points that
+ * /proc/mounts gives for removable disks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Rennodex.Panel.Common.Helpers
 {
@@ -21,6 +22,10 @@
                     result.Add(drive.RootDirectory.FullName);
             }
 
+            // On Linux the drive type follows the file system, not the hardware, so the mount table
+            // is read as well. Where there is no such table this adds nothing.
+            result.AddRange(GetUnixRemovableMounts());
+
             // Distinct removes repeated roots.
             return result.Distinct().ToList();
         }
@@ -35,7 +40,7 @@
 
             // Each /proc/mounts line is space-separated with the device first and the mount point
             // second: "/dev/sdb1 /media/usb vfat ..." adds /media/usb, while "/dev/sda1 / ext4
-            // ..." is skipped as a system disk.
+            // ..." is skipped, if the kernel marks sdb as removable and sda as not.
             foreach (var line in File.ReadLines(mountsFile))
             {
                 var parts = line.Split(' ');
@@ -43,16 +48,16 @@
                 if (parts.Length >= 2)
                 {
                     var device = parts[0];
-                    var mountPoint = parts[1];
+                    var mountPoint = UnescapeMountPoint(parts[1]);
 
-                    // фильтр: /dev/... и не системные диски
+                    // фильтр: /dev/... и только съёмные диски
                     if (
                         !device.StartsWith("tmpfs") &&
                         !device.StartsWith("proc") &&
                         !device.StartsWith("sysfs") &&
                         !device.StartsWith("devpts") &&
                         device.StartsWith("/dev/") &&
-                        !IsSystemDisk(device))
+                        IsRemovableDisk(device))
                     {
                         result.Add(mountPoint);
                     }
@@ -62,14 +67,35 @@
             return result;
         }
 
-        private static Boolean IsSystemDisk(String device)
+        private static String UnescapeMountPoint(String mountPoint)
         {
-            // Пример: sda, nvme0n1 (системные)
+            // The kernel writes space, tab, newline and backslash as octal codes: "\040" is a space.
+            return Regex.Replace(
+                mountPoint,
+                @"\\([0-7]{3})",
+                match => ((Char)Convert.ToInt32(match.Groups[1].Value, 8)).ToString());
+        }
+
+        private static Boolean IsRemovableDisk(String device)
+        {
+            // Пример: sdb (диск), sdb1 (раздел)
             var name = Path.GetFileName(device);
-            // Only the last path segment is checked, so /dev/nvme0n1p1 gives "nvme0n1p1" and
-            // counts as system, as does any sda partition.
-            if (name.StartsWith("sda") || name.StartsWith("nvme"))
-                return true;
+
+            if (!Directory.Exists("/sys/block"))
+                return false;
+
+            foreach (var diskPath in Directory.GetFileSystemEntries("/sys/block"))
+            {
+                var disk = Path.GetFileName(diskPath);
+
+                // A partition sits under its disk: /dev/sdb1 has /sys/block/sdb/sdb1/partition.
+                if (disk != name && !File.Exists(Path.Combine(diskPath, name, "partition")))
+                    continue;
+
+                // Optical drives (sr0) are marked removable too, but DriveInfo types them as CDRom.
+                var flagFile = Path.Combine(diskPath, "removable");
+                return !disk.StartsWith("sr") && File.Exists(flagFile) && File.ReadAllText(flagFile).Trim() == "1";
+            }
 
             return false;
         }
